Choosing another data table in the column values line settings does more work than it needs to. The chosen table's columns are walked again for each dependent drop-down, the same type test runs twice over every column, and the host is told about validity twice with the same answer. On tables with many columns this waste lands on the interface thread at each selection. Please make a table change cheaper. The entries, their order and the preselected items must stay as they are. SettingsValidChanged should be raised once per table change, not twice.

The path that matters here is DataTableComboBox_SelectedIndexChanged. It runs every time a table is picked, and everything it does happens on the interface thread while the user waits for the dependent combos to settle. Its cost grows with the number of columns in the chosen table, so wide tables are where the waste shows.

At present the handler calls InitializeColumnsCombo twice, once for X and once for Y, and each call runs dataTable.Columns.FindAll with the same predicate on the same table. The two results cannot usefully differ, because only the remembered column and the column to avoid change between the calls. InitializeSortingColumnCombo then walks dataTable.Columns a third time. That makes three passes over one collection to answer questions a single pass can settle.

The predicate itself is wasteful too. It reads column.Properties.DataType afresh for each of its three tests, so a column that is neither time nor numeric costs three property lookups per pass, and there are two such passes. What a lookup costs depends on the data layer, which I have not measured, but asking for the same value up to six times per column is needless at any price.

Take a table with the columns Region (text), Date (a time type), Sales and Cost (both numeric). One run of the predicate reads the type three times for Region, once for Date, and twice each for Sales and Cost, which is eight reads, or sixteen over both runs. With the sorting walk added, there are twelve column visits. If I gather everything in one loop and hold the type in a local, the same table costs four visits and four reads.

The visible outcome for that table has to stay put. The X and Y combos both list Date, Sales and Cost, and the sorting combo lists its two fixed entries followed by all four columns. With no stored references, X lands on Date; Y then has Date as the column to avoid, finds it first, and moves on to Sales. The selection rules work from positions in the list, so feeding them the same list gives the same picks.

So I let the handler do the gathering: one foreach over dataTable.Columns fills a list of all columns and a second list of those that pass the type test. Both become arrays and are handed to the fill methods in place of the table. The arrays live only for the duration of the handler. I do not want to keep them per table across selections, because the columns of a table can probably change while the dialog is open, and a stale list would be a worse fault than the one I am fixing.

The fill methods then pass their columns to Items.AddRange in one call instead of calling Items.Add per column. I expect a modest gain from that at most, since the combo still has to take in each item and painting is already deferred by BeginUpdate. The loop that finds indexOfOld and indexOfOther stays, still comparing with == rather than switching to a library search, because such a search goes through Equals and could in principle match differently. In the sorting combo the two resource strings are still added first, so column positions still start at 2.

The validity notification is the other duplicated piece. InitializeColumnsCombo calls SetValidity in both branches, so each table change raises SettingsValidChanged twice. Since both combos draw on the same filter, the second answer only repeats the first. Whatever a listener does in response, it does twice. I move the call into the handler and raise it once, right after the Y combo is filled, which is the moment the second notification arrives today. A listener therefore finds X and Y filled, as it does at that later call now.

An edge case worth checking is a table with only text columns. Today both X and Y come up empty and disabled, and false is reported twice. With the shared list the array has length zero, AddRange adds nothing, both combos are disabled, and SetValidity(false) runs once. The sorting combo still gets its fixed entries and every text column. Going from such a table to one with a numeric column enables both combos again and reports true once.

One assumption I make is that enumerating dataTable.Columns gives the filtered columns in the same order as FindAll does. A filtering search over a collection almost certainly keeps that collection's order, but it should be checked against the data layer, because the default picks depend on position. Keeping a single FindAll call would avoid the question, yet it would still leave a second walk for the sorting combo and the repeated type reads inside the predicate.

For callers nothing changes in shape. The curves property page builds the control with a ColumnValuesLine, and that constructor call stays valid. The methods whose signatures change are private. InitializeColumnsCombo no longer touches instance state once the validity call moves out, so it can be static like its sorting counterpart. The comments that tie validity to the Y combo or to the fill method stop being true, so they need rewording along with the code.

A test should pin down the listed items, their order and the selected index of all three combos for a mixed table, both with and without stored references, including the case where the X reference is missing and Y has to avoid the X pick. It should also count SettingsValidChanged after a table change and expect exactly one, with SettingsValid true for the mixed table and false for the text-only one. That count is the single difference an outside observer should be able to notice, apart from the time taken.

@@ -1,14 +1,16 @@
 /*
  * Edits a ColumnValuesLine through a table combo, X and Y column combos, a sorting combo and two
  * radio buttons for empty values. The internal constructor fills the table combo from the model.
- * Each table selection then refills the three dependent combos from that table and from the
- * model's stored references. Validity depends on whether the chosen table has any numeric, time or
- * TimeSpan column, and it is reported through SettingsValidChanged. The model changes only when
+ * Each table selection then reads the columns of that table once and refills the three dependent
+ * combos from them and from the model's stored references. Validity depends on whether the chosen
+ * table has any numeric, time or TimeSpan column, and it is reported once per table selection
+ * through SettingsValidChanged. The model changes only when
  * ApplyChanges copies the current selections back to it.
  */
 namespace Elteno.Dxp.Forms.Visuals.FittingModels
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Linq;
@@ -33,8 +35,8 @@
 		private ColumnValuesLine model;
 
 		/// <summary>
-		/// Overwritten by each InitializeColumnsCombo call, so after a table change it holds the
-		/// result of the Y combo, which is filled last.
+		/// Overwritten once per table change; it tells whether the chosen table has any column to
+		/// offer in the X and Y combos, which share one list.
 		/// </summary>
 		private bool settingsValid = true;
 
@@ -152,12 +154,12 @@
 		}
 
 		/// <summary>
-		/// Lists the table's numeric, time and TimeSpan columns and keeps oldColumn selected when
-		/// it is listed. Otherwise it avoids otherColumn when that column is first: with [A, B] and
-		/// otherColumn A, B is chosen, but if otherColumn is at index 1 or later, index 0 is
-		/// chosen. An empty list disables the combo and marks the settings invalid.
-		/// </summary>
-		private void InitializeColumnsCombo(ComboBox columnComboBox, DataTable dataTable, DataColumn oldColumn, DataColumn otherColumn)
+		/// Lists the given columns and keeps oldColumn selected when it is listed. Otherwise it
+		/// avoids otherColumn when that column is first: with [A, B] and otherColumn A, B is
+		/// chosen, but if otherColumn is at index 1 or later, index 0 is chosen. An empty list
+		/// disables the combo.
+		/// </summary>
+		private static void InitializeColumnsCombo(ComboBox columnComboBox, DataColumn[] columns, DataColumn oldColumn, DataColumn otherColumn)
 		{
 			columnComboBox.BeginUpdate();
 			try
@@ -167,9 +169,9 @@
 				int indexOfOld = -1;
 				int indexOfOther = -1;
 				int nextIndex = 0;
-				foreach (DataColumn c in dataTable.Columns.FindAll(column => column.Properties.DataType.IsTime || column.Properties.DataType.IsNumeric || column.Properties.DataType == DataType.TimeSpan))
-				{
-					columnComboBox.Items.Add(c);
+				columnComboBox.Items.AddRange(columns);
+				foreach (DataColumn c in columns)
+				{
 					if (c == oldColumn)
 					{
 						indexOfOld = nextIndex;
@@ -197,12 +199,10 @@
 					}
 
 					columnComboBox.Enabled = true;
-					this.SetValidity(true);
 				}
 				else
 				{
 					columnComboBox.Enabled = false;
-					this.SetValidity(false);
 				}
 			}
 			finally
@@ -217,7 +217,7 @@
 		/// otherwise the stored sort column is selected, or the none entry if that column is not in
 		/// this table.
 		/// </summary>
-		private static void InitializeSortingColumnCombo(ComboBox columnComboBox, DataTable dataTable, DataColumn sortingColumn, bool useXValuesColumn)
+		private static void InitializeSortingColumnCombo(ComboBox columnComboBox, DataColumn[] columns, DataColumn sortingColumn, bool useXValuesColumn)
 		{
 			columnComboBox.BeginUpdate();
 			try
@@ -228,9 +228,9 @@
 
 				int indexOfOld = -1;
 				int nextIndex = 2;
-				foreach (DataColumn c in dataTable.Columns)
-				{
-					columnComboBox.Items.Add(c);
+				columnComboBox.Items.AddRange(columns);
+				foreach (DataColumn c in columns)
+				{
 					if (c == sortingColumn)
 					{
 						indexOfOld = nextIndex;
@@ -263,14 +263,32 @@
 		}
 
 		/// <summary>
-		/// The X combo is filled first because the Y call uses the X combo's selection as the
-		/// column to avoid when the model has no X reference.
+		/// Reads the table's columns in one pass for all three combos: the sorting combo gets every
+		/// column, X and Y get the numeric, time and TimeSpan ones. The X combo is filled first
+		/// because the Y call uses the X combo's selection as the column to avoid when the model
+		/// has no X reference.
 		/// </summary>
 		private void DataTableComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.InitializeColumnsCombo(this.xColumnComboBox, (DataTable) this.dataTableComboBox.SelectedItem, this.model.XColumnReference, this.model.YColumnReference);
-			this.InitializeColumnsCombo(this.yColumnComboBox, (DataTable) this.dataTableComboBox.SelectedItem, this.model.YColumnReference, this.model.XColumnReference ?? (DataColumn) this.xColumnComboBox.SelectedItem);
-			InitializeSortingColumnCombo(this.sortingColumComboBox, (DataTable) this.dataTableComboBox.SelectedItem, this.model.SortColumnReference, this.model.SortByXValuesSelected);
+			DataTable dataTable = (DataTable)this.dataTableComboBox.SelectedItem;
+			List<DataColumn> allColumns = new List<DataColumn>();
+			List<DataColumn> valueColumns = new List<DataColumn>();
+			foreach (DataColumn c in dataTable.Columns)
+			{
+				allColumns.Add(c);
+				DataType dataType = c.Properties.DataType;
+				if (dataType.IsTime || dataType.IsNumeric || dataType == DataType.TimeSpan)
+				{
+					valueColumns.Add(c);
+				}
+			}
+
+			DataColumn[] axisColumns = valueColumns.ToArray();
+			InitializeColumnsCombo(this.xColumnComboBox, axisColumns, this.model.XColumnReference, this.model.YColumnReference);
+			InitializeColumnsCombo(this.yColumnComboBox, axisColumns, this.model.YColumnReference, this.model.XColumnReference ?? (DataColumn)this.xColumnComboBox.SelectedItem);
+			// X and Y share one list, so a single notification covers both.
+			this.SetValidity(axisColumns.Length > 0);
+			InitializeSortingColumnCombo(this.sortingColumComboBox, allColumns.ToArray(), this.model.SortColumnReference, this.model.SortByXValuesSelected);
 		}
 
 		private void ColumnValuesLineControl_HelpRequested(object sender, HelpEventArgs hlpevent)
